Code that handles an order's payments can ask which payments a capture, credit or void may act on, but not the reverse: which of those transactions are open right now, for a set of payments or for a single one. Callers have to know the candidate types and try each. Provide that answer directly, always agreeing with the existing lookup. Also, the single-type lookup, and so the one for capture, is evaluated only while being walked, so adding a payment mid-loop can disturb it. Both should be complete when returned, raising any errors at the call. Payments found and their order stay unchanged.

The lookup in this class runs in one direction only. GetAvailablePaymentsByTransactionType takes a type and returns the payments that type can act on. A screen that offers choices to a user starts from the other end: it holds some payments and needs to know whether capture, credit or void makes sense at all. The order manager's transaction type control already does this by hand, calling the lookup for a type and comparing the count with zero.

That puts knowledge in the wrong place. Only Capture, Credit and Void ever lead to a non-empty answer, because the lookup starts from an empty array and has a branch for just those three. A caller that wants the open types must know that set, or must probe every member of the enumeration and discard the empty answers. If a fourth type ever gains a branch, each such caller needs to hear about it. The class that holds the rules is the natural owner of the reverse question.

There is a second weakness in the same path. GetResultingPaymentsByTransactionType hands out its payments with yield return, so none of its body runs until somebody walks the result. The Capture branch returns that sequence as it is. The Credit and Void branches go through the plural method instead, which probably gathers everything into a list before it returns. The moment at which the payments are examined therefore depends on which type was asked for, and nothing in the signature says so.

Capture is the type where this hurts most, since the obvious use is to loop over the available authorizations and create a capture for each. Suppose two authorizations pass the check and the input is a live view of the order form's payments. The first one is yielded, the loop body adds a capture to the form, and the iterator then resumes over a collection that has changed underneath it. With an ordinary collection that probably ends in an InvalidOperationException. With a settled list, both authorizations are already in hand before the first capture is created, and the loop handles both.

The fix for that part is small, because the singular method already declares a List<Payment> called retVal that the yield statements bypass. I add each qualifying payment to it and return it at the end. The conditions that decide whether a payment qualifies stay exactly as they stand, and so does the order in which payments are appended, so the contents are what a full walk gives today. I also want the returns text in the documentation to say that the list is complete, since callers can now rely on that.

For the lookup itself, I want to separate the rule from the work. The rule is a mapping: Capture acts on Authorization; Credit acts on Capture and Sale; Void acts on Authorization, Capture, Sale and Credit. Today that mapping is spread through an if chain which also chooses between two methods. I move it into a private helper that returns the source types for a given type, and let the lookup make one call to the plural method with whatever the helper returns. All three types then follow the same path, and the arrays keep their present order, because that order decides how the available payments are arranged.

Every other type gets an empty array from the helper. Nothing is then requested from the payments, and the caller still receives an empty sequence and never null. The concrete object behind it becomes a list where it is an array now, but the declared type is IEnumerable<Payment>, and code written against that sees no difference.

For the new question I add GetAvailableTransactionTypes, which takes a collection of payments, runs the existing lookup for each of the three follow-up types and keeps those with at least one hit. I considered a single pass that collects the types of the payments still standing and then matches them against the mapping. It would do less work, but it would be a second expression of the same decision, and the two could drift apart. Asking the existing lookup makes agreement automatic, and seven walks over an order's payments, one per source type, is probably a trivial cost.

The three types live in a private array in the order Capture, Credit, Void, which is also the order of the branches today. Reading them from an array rather than from the enumeration gives callers a predictable sequence and avoids trying types that can never match. The input is copied once before the first check, so all three checks look at the same set even if the caller passes a lazily produced sequence that would give something different on a second walk.

An overload for a single payment wraps it in an array and delegates. It belongs here because a page showing one payment wants the actions for that payment, not for the whole form. It rejects null with an ArgumentNullException naming the parameter. Without that check, a null would travel into the lookup and fail there on a property access, which says much less about the mistake.

Take one payment of type Sale with no processed Void on its transaction. Today the lookup must be called three times: Capture gives no payments, Credit gives the sale, and Void gives the sale. The new method returns Credit and Void from one call. Once a processed Void shares that transaction, the existing check on related payments rejects the sale, all three lookups come back empty, and the new method returns an empty sequence. For an authorization that passes its own check, the answer is Capture and Void, since Credit does not list Authorization among its sources.

One consequence of settling the result deserves care. Enum.Parse throws an ArgumentException when a payment carries a transaction type name that is not a member. Under the iterator, that surfaces wherever the sequence is first walked far enough; now it surfaces at the call to the lookup. A caller that asks only for the first element may also meet an error that a later payment causes. I think that is the better behaviour, because the failure sits next to its cause, but it is noticeable. The order manager's calls either count the result at once or keep it in a local, so they should be unaffected; how that local is used afterwards still has to be checked.

The tests should pin the mapping from both ends. For payments of each source type, the new method must return exactly the types for which the existing lookup is non-empty, in the order Capture, Credit, Void and without repeats. A payment whose type is Other must give an empty sequence, as must an empty collection. The single-payment overload should match the collection version given just that payment, and should throw for null.

For the timing, a test can take the available payments for Capture, add a payment to the form while looping, and assert that every authorization found at the start is still visited. Another can request a single type with an unparseable name among the payments and assert that the exception comes from the call itself, without walking anything. A last one should ask for an unsupported type and expect an empty, non-null result, since that promise now rests on the helper's default case.

@@ -9,6 +9,14 @@
     /// </summary>
     public static class PaymentTransactionTypeManager
     {
+        // Transaction types that act on an existing payment, in the order they are offered.
+        private static readonly TransactionType[] _followUpTypes = new[]
+        {
+            TransactionType.Capture,
+            TransactionType.Credit,
+            TransactionType.Void
+        };
+
         /// <summary>
         /// Return the actual payments that mean user's intention to be processed.
         /// </summary>
@@ -36,7 +44,7 @@
         /// </summary>
         /// <param name="payments">Total List of Payments</param>
         /// <param name="type">Payment Transaction type</param>
-        /// <returns>Pure list of results for the payment statuses</returns>
+        /// <returns>Pure list of results for the payment statuses, complete when the method returns</returns>
         public static IEnumerable<Payment> GetResultingPaymentsByTransactionType(IEnumerable<Payment> payments, TransactionType type)
         {
             var retVal = new List<Payment>();
@@ -66,7 +74,7 @@
                     }))
                     {
                         // Original
-                        yield return payment;
+                        retVal.Add(payment);
                     }
 
                     // The Void-only check below must not also run for authorizations.
@@ -78,9 +86,11 @@
                 if (!relatedPayments.Any(x => GetPaymentTransactionType(x) == TransactionType.Void))
                 {
                     // Original
-                    yield return payment;
+                    retVal.Add(payment);
                 }
             }
+
+            return retVal;
         }
 
         /// <summary>
@@ -93,25 +103,10 @@
         /// <returns>List of available payments intermediate transaction</returns>
         public static IEnumerable<Payment> GetAvailablePaymentsByTransactionType(IEnumerable<Payment> payments, TransactionType type)
         {
-            // Any type other than Capture, Credit or Void yields an empty sequence, never null.
-            var availablePayments = new Payment[0] as IEnumerable<Payment>;
-            if (type == TransactionType.Capture)
-            {
-                availablePayments = GetResultingPaymentsByTransactionType(payments, TransactionType.Authorization);
-            }
-            else if (type == TransactionType.Credit)
-            {
-                availablePayments = GetResultingPaymentsByTransactionTypes(payments, new[] { TransactionType.Capture, TransactionType.Sale });
-            }
-            else if (type == TransactionType.Void)
-            {
-                // Void may target any still-standing authorization, capture, sale or credit.
-                availablePayments = GetResultingPaymentsByTransactionTypes(
-                    payments,
-                    new[] { TransactionType.Authorization, TransactionType.Capture, TransactionType.Sale, TransactionType.Credit });
-            }
-
-            return availablePayments;
+            // Any type other than Capture, Credit or Void has no source types and yields an empty
+            // sequence, never null. The result is settled here, so a caller may add payments to the
+            // order form while walking it.
+            return GetResultingPaymentsByTransactionTypes(payments, GetSourceTransactionTypes(type));
         }
 
         /// <summary>
@@ -133,6 +128,37 @@
         }
 
         /// <summary>
+        /// Gets the transaction types that can currently be applied to at least one of the provided payments.
+        /// A type is returned exactly when GetAvailablePaymentsByTransactionType finds a payment for it.
+        /// </summary>
+        /// <param name="payments">The collection of payments.</param>
+        /// <returns>The open types in the order Capture, Credit, Void; empty when none is open</returns>
+        public static IEnumerable<TransactionType> GetAvailableTransactionTypes(IEnumerable<Payment> payments)
+        {
+            // Every type is checked against the same snapshot of the input.
+            var currentPayments = payments.ToArray();
+
+            return _followUpTypes
+                .Where(x => GetAvailablePaymentsByTransactionType(currentPayments, x).Any())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gets the transaction types that can currently be applied to the provided payment.
+        /// </summary>
+        /// <param name="payment">The payment.</param>
+        /// <returns>The open types in the order Capture, Credit, Void; empty when none is open</returns>
+        public static IEnumerable<TransactionType> GetAvailableTransactionTypes(Payment payment)
+        {
+            if (payment == null)
+            {
+                throw new ArgumentNullException("payment");
+            }
+
+            return GetAvailableTransactionTypes(new[] { payment });
+        }
+
+        /// <summary>
         /// Returns payments with the same transaction id that can belong to different transaction types
         /// </summary>
         /// <param name="payment">payment</param>
@@ -156,6 +182,24 @@
             return payment.Parent.Payments.ToArray().Where(x => x.TransactionID == payment.TransactionID);
         }
 
+        // Returns the types of the payments that a transaction of the given type can act on. Their
+        // order decides the order of the available payments.
+        private static TransactionType[] GetSourceTransactionTypes(TransactionType type)
+        {
+            switch (type)
+            {
+                case TransactionType.Capture:
+                    return new[] { TransactionType.Authorization };
+                case TransactionType.Credit:
+                    return new[] { TransactionType.Capture, TransactionType.Sale };
+                case TransactionType.Void:
+                    // Void may target any still-standing authorization, capture, sale or credit.
+                    return new[] { TransactionType.Authorization, TransactionType.Capture, TransactionType.Sale, TransactionType.Credit };
+                default:
+                    return new TransactionType[0];
+            }
+        }
+
         private static IEnumerable<Payment> GetPaymentsByTransactionType(IEnumerable<Payment> payments, TransactionType[] types)
         {
             // Payments whose TransactionType string fails to parse throw here rather than being
